The listener starts a new log file every day, but old files are only removed when the host calls DeleteOldLog, which usually happens once at startup. A process that runs for weeks keeps piling up daily files until it restarts. I want the listener to do the cleanup itself as the date changes, at most once per day. It should be opt-in, through a third constructor argument or a settable `AutoDeleteSaveDays` property. Existing callers must keep today's behaviour, and a manual DeleteOldLog call made earlier that day should count as that day's cleanup.

The listener writes each line to a file named after the local date. It opens the file, appends one time-stamped line and closes it again, so output moves to the next day's file on the first write after midnight. Retention is a separate step. DeleteOldLog works out a cut-off name from the date `savedays` ago and deletes every matching file whose name sorts at or before it. It also records `LastOldLogDeletedDate` before doing anything else. That property's doc comment already describes it as the guard a caller should check so the cleanup runs only once per day.

The gap is that nothing in the listener ever triggers that cleanup. A host calls `DeleteOldLog(7)` once, right after building the listener, and never again. Files keep rolling over while the process lives, but only the rollover is automatic. Take a process started on 2024-05-10 with prefix "p" that calls DeleteOldLog(7). The cut-off is "p20240503.log", so that file and anything older go. On 2024-05-11 the first line creates "p20240511.log", yet "p20240504.log" now sits outside the seven-day window and stays there until the next restart. A service that rarely restarts keeps every file it ever wrote.

Every write already reads the clock under the lock, so WriteLine is the natural place to notice a date change. The property already holds the date of the last cleanup. The check is just whether automatic cleanup is enabled and `LastOldLogDeletedDate` differs from `now.Date`. If so, the listener runs the cleanup before it writes the line. With the same start and 7 days configured, the first line on 2024-05-11 finds the stored date 2024-05-10. It computes "p20240504.log" as the cut-off, and since the culture-sensitive result of comparing the name with itself is zero, that file is deleted. Every later line that day sees the stored date equal to today and skips the check.

I considered adding a second clock read or a separate "last day seen" field. The existing property is better. It already carries this meaning, and DeleteOldLog sets it before its checks. A cleanup that throws and is swallowed has therefore already marked the day as done, so a broken directory costs one attempt per day, not one per line. The same goes for a manual call: if the host ran `DeleteOldLog(7)` at startup, the automatic path sees today's date and leaves the first day alone, which is what the property's comment promises.

One detail matters around midnight. The public DeleteOldLog reads `DateTime.Now` itself. If WriteLine called it directly, the file choice and the cleanup could use two clock readings that land on different dates. A line written at 23:59:59.999 could then record the next day as cleaned without having cleaned for it. So I split the method. The public `DeleteOldLog(int savedays)` keeps its exact signature and behaviour and simply passes `DateTime.Now` to a private overload that takes the time as a parameter. WriteLine passes the `now` it already holds. The body of the private method is the old body, and its comment about recording the date before the checks stays true because it still sets `LastOldLogDeletedDate = now.Date` first.

The option needs a value. I store it in a private int field, where zero or less means off, matching DeleteOldLog's own `savedays <= 0` early return. It can be set in two ways. One is a third optional constructor parameter defaulting to 0. Existing calls that pass a path and a prefix, as the example program and the tests do, compile unchanged and get the old behaviour. The other is a public `AutoDeleteSaveDays` property, for hosts that build the listener elsewhere or want to change retention at run time. The setter takes `m_lockObj`, so a change never lands in the middle of a write that is reading the field. The getter is a plain int read.

I also thought about putting the check in the public DeleteOldLog path, or making DeleteOldLog take the lock. The header comment and the method's doc say DeleteOldLog is not thread-safe and does not take the lock, and callers may depend on calling it from startup code freely. The automatic call already runs inside the `lock (m_lockObj)` block in WriteLine, so concurrent writers on one instance run it at most once per day, serialized with the writes. A direct call from the host stays unlocked, as documented. I update the header comment to say the automatic cleanup runs under the lock and a direct call does not.

Order inside WriteLine: the cleanup runs before the write, after the single clock reading. Because `savedays` is at least 1 whenever the check fires, the cut-off name is at most yesterday's. Today's file therefore never sorts at or before it and cannot be deleted by the cleanup that precedes its own line. With a value of 1, the first line of a day deletes yesterday's file and everything older, then creates today's. With 3, today and the two previous days survive, as the existing comment in DeleteOldLog explains.

Errors: DeleteOldLog already wraps its directory listing and deletes in its own try/catch and swallows everything. The date assignment and the `savedays <= 0` return come before that try, and neither can throw. So a failed cleanup never reaches WriteLine's outer catch, and the line is still written. I say this in the comment next to the new check, because WriteLine's opening comment says any failure loses the message, and a reader might assume a cleanup failure does too.

First use: `LastOldLogDeletedDate` starts at `default(DateTime)`. With the option on and no manual call, the very first line written by the process triggers a cleanup. That is desirable, since it replaces the startup call. If a host enables the property halfway through a day on which it never called DeleteOldLog, the next line cleans up immediately. If it already called DeleteOldLog that day, cleanup waits until tomorrow.

Two listeners on the same folder with the same prefix would each run their own daily cleanup. Each deletes the same set of names, and the loser of a race on `File.Delete` finds the file already gone, which `File.Delete` does not treat as an error. This is harmless and no worse than the existing FileShare.None collisions the constructor comment already mentions.

The naming scheme, the search pattern, the comparison and the line format are all untouched, so existing log folders are read and pruned exactly as before. The only thing a caller can observe is new: with the option set above zero, files disappear during writes and `LastOldLogDeletedDate` advances on the first write of each day. With the default of zero, WriteLine never touches DeleteOldLog, and `LastOldLogDeletedDate` changes only through explicit calls, as it does today.

A test should build a listener with prefix "p" and auto-deletion of 3 days. It should create a file named for five days ago, write a line, and assert that the old file is gone, today's file holds the line, and `LastOldLogDeletedDate` equals `DateTime.Today`. It should then create another old file and write a second line the same day, asserting the file survives because the day is already marked. A third case should call `DeleteOldLog(0)` first, then write with the option on, and assert an old file stays, confirming a manual call counts for the day. Constructing with only two arguments and writing should delete nothing.

@@ -2,8 +2,11 @@
  * Writes each trace line to a log file in one folder, named by the local date. The file is opened
  * and closed for every line, so output moves to a new file as soon as the date changes. WriteLine
  * reaches the file through GetLogFileStream and GetLogFileName. DeleteOldLog uses the same name
- * builder to decide which older files to remove, so the two must keep one naming scheme. The lock
- * object covers the writes of one instance only, and DeleteOldLog does not take it.
+ * builder to decide which older files to remove, so the two must keep one naming scheme. When
+ * AutoDeleteSaveDays is above zero, WriteLine also runs that clean-up itself, at most once per local
+ * date, before the first line written on that date. The lock object covers the writes of one
+ * instance only; the automatic clean-up runs under it, but a direct call to DeleteOldLog does not
+ * take it.
  */
 using System;
 using System.Diagnostics;
@@ -33,11 +36,17 @@
         private string m_prefix;
 
         /// <summary>
+        /// 書き込み時の自動削除で残す日数(0以下は自動削除しない)
+        /// </summary>
+        private int m_autoDeleteSaveDays;
+
+        /// <summary>
         /// コンストラクタです
         /// </summary>
         /// <param name="path">ログファイル出力パス</param>
         /// <param name="prefix">ログファイル名プリフィックス</param>
-        public DateFileTraceListener(string path, string prefix = "")
+        /// <param name="autoDeleteSaveDays">書き込み時の自動削除で残す日数(0以下は自動削除しない)</param>
+        public DateFileTraceListener(string path, string prefix = "", int autoDeleteSaveDays = 0)
         {
             // The lock belongs to this instance. Two listeners on the same path do not exclude
             // each other, so the later open meets the FileShare.None lock, fails, and its line is
@@ -45,6 +54,9 @@
             m_lockObj = new object();
             m_path = path;
             m_prefix = prefix;
+            // The default of zero keeps automatic clean-up off: nothing is deleted unless
+            // DeleteOldLog is called.
+            m_autoDeleteSaveDays = autoDeleteSaveDays;
         }
 
         /// <summary>
@@ -73,6 +85,16 @@
                     // One clock reading picks both the file and the time stamp, so a line written
                     // just after midnight lands in the new day's file with a matching time.
                     DateTime now = DateTime.Now;
+
+                    // With automatic clean-up on, the first line written on a new local date first
+                    // removes the files that have aged out, using the same clock reading.
+                    // DeleteOldLog records the date before any check and swallows its own errors,
+                    // so a failed clean-up neither stops this line nor repeats on every line, and a
+                    // manual call made earlier the same day counts as that day's run.
+                    if (m_autoDeleteSaveDays > 0 && this.LastOldLogDeletedDate != now.Date)
+                    {
+                        this.DeleteOldLog(m_autoDeleteSaveDays, now);
+                    }
                     using (FileStream fs = this.GetLogFileStream(now))
                     {
                         StreamWriter w = new StreamWriter(fs);
@@ -135,7 +157,16 @@
         /// <param name="savedays">残す日数</param>
         public void DeleteOldLog(int savedays)
         {
-            DateTime now = DateTime.Now;
+            this.DeleteOldLog(savedays, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 指定した時刻を基準に古いログを削除します。
+        /// </summary>
+        /// <param name="savedays">残す日数</param>
+        /// <param name="now">基準とする現在時刻</param>
+        private void DeleteOldLog(int savedays, DateTime now)
+        {
             // The date is recorded before the checks. So a call with savedays of zero or less, or
             // one whose deletion fails, still counts as done for today.
             this.LastOldLogDeletedDate = now.Date;
@@ -190,5 +221,25 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// 書き込み時に自動で古いログを削除する際の残す日数です。
+        /// 0以下の場合は自動削除を行いません。
+        /// </summary>
+        public int AutoDeleteSaveDays
+        {
+            get
+            {
+                return m_autoDeleteSaveDays;
+            }
+
+            set
+            {
+                lock (m_lockObj)
+                {
+                    m_autoDeleteSaveDays = value;
+                }
+            }
+        }
     }
 }
